ILogWin mixes its text log members with the calls that drive a computation, so code that only starts, polls and stops a computation has to depend on the whole log window. Separate those roles, while everything that uses or implements ILogWin today keeps working.

ILogWin inherits progress reporting from IProgress1 and then declares two unrelated groups of its own. One is the text log: Log, LogEx, LogMaint, Maint and OutText. The other is CheckUB, StartCompute, StopCompute and DoEvents, which concern a computation while it runs. A routine that needs only the second group must still ask for an ILogWin, and any stand-in for it must supply three TextWriter properties and a Color-taking OutText that the routine never touches.

Progress is already split out as a base interface, so I follow the same pattern: the four computation members move unchanged into IComputeHost, and ILogWin inherits it next to IProgress1. Declaring the small interface separately and leaving the four members in ILogWin as well would duplicate the signatures and make them hide the inherited ones. DoEvents goes with the computation group because it takes no text and returns nothing to log; it makes most sense between StartCompute and StopCompute. The header comment describes how ILogWin is composed, so it has to mention the new base too.

For callers the member set of ILogWin stays the same. The LogWin class implements these methods as public members, so it satisfies both interfaces with no change of its own. With a LogWin held as ILogWin, CheckUB(false) returns false under the present declaration and still returns false afterwards, because the same method body runs. What is new is that the same object can be passed as an IComputeHost, where today only the full ILogWin offers StartCompute.

Two uses would notice the move: an explicit implementation written as ILogWin.CheckUB, and reflection that lists only the members declared directly on ILogWin. Both are probably absent, but a full rebuild should confirm the first and a search the second. A test should pin down that a LogWin converts to both interfaces and that a call through either one reaches the same method.

@@ -1,7 +1,8 @@
 /*
  * Shared callback delegates, error classification flags, progress and logging contracts, colour
  * mapping contracts and a Win32 screen metric import. ILogWin builds on IProgress1, which in turn
- * builds on IProgress, so one log window object can act both as a progress sink and as a text log.
+ * builds on IProgress, and on IComputeHost, so one log window object can act as a progress sink,
+ * as the host of a running computation and as a text log.
  */
 using System;
 using System.IO;
@@ -43,15 +44,22 @@
 	}
 	#endregion
 
-	public interface ILogWin : IProgress1
+	/// <summary>
+	/// Start and stop of a computation, plus CheckUB and DoEvents for use while it runs. Code that
+	/// only drives a computation can take this instead of the whole ILogWin.
+	/// </summary>
+	public interface IComputeHost
+	{	bool CheckUB(bool clear);
+		void StartCompute();
+		void StopCompute();
+		void DoEvents();
+	}
+
+	public interface ILogWin : IProgress1, IComputeHost
 	{	TextWriter Log { get; set; }
 		TextWriter LogEx { get; set;}
 		TextWriter LogMaint { get; }
 		bool Maint { get; set; }
-		bool CheckUB(bool clear);
-		void StartCompute();
-		void StopCompute();
-		void DoEvents();
 		void OutText(string x, Color forecolor, bool bToScreen);
 	}
 
